When a stored reference element carries a function, length or start index that cannot be understood, loading ignores it and carries on with a default. A numeric function that matches no known one is even accepted. The generated names then come out wrong with no hint of the cause, and saving again can lose the bad entry for good. Loading such an element should fail with an XML error that states the attribute, the rejected value, what is accepted and which element is affected. Elements with valid values, or without these attributes, must load as they do today.

LoadXml reads three optional attributes, and for each of them it asks two questions: is the attribute there, and does its value parse. Both kinds of "no" end in the same place, because a failed TryParse simply skips the assignment. The comment above the method says so openly: an attribute that is absent or fails to parse leaves the current value. For an absent attribute that is a sensible default. For a present but unreadable one it means the file says something, and the program quietly decides that it said nothing.

Take an element whose length attribute holds "2x". Under the present lines int.TryParse returns false, Length is not assigned, and the element keeps what the constructor gave it, which for an untouched int property is probably 0. A Left or Middle function with length 0 probably cuts everything away, so the composed name just lacks a part. Under the new lines the same element raises an XmlException whose message contains the value "2x", the attribute name, the accepted range of whole numbers and the XML of the element itself.

The function attribute has a second gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. With "7" it returns true and Function becomes 7, which is probably no member of SubstringFunction. The comment near the end of GetString describes the result: a Function value outside the handled cases returns Text. So a reference to TYPE yields the word TYPE instead of the value of that attribute, and it looks just like a missing attribute. A check with Enum.IsDefined after the parse closes this gap, and "7" gets the same error as a misspelt name such as "Midle".

I consider whether to keep loading and only note the problem somewhere. Nothing in these lines offers a channel for warnings, and LoadXml returns void, so a caller would have to know to look. Carrying on also has a worse consequence: the object now holds a default, and the next save probably writes that default over the damaged value, so the only clue to what was meant is gone. Stopping at the load leaves the stored text untouched for somebody to repair.

For the exception type I choose XmlException. The class already works with System.Xml, the fault lies in the content of an XML document, and code that opens such documents has good reason to expect that type already. A FormatException or ArgumentException would say less about where the fault comes from, and a new exception class would be too much for three attributes. LoadXml is an override with a fixed signature, so an exception is also the natural way to signal failure here.

The message has to let a person find the spot. An XmlNode carries no line number, so I cannot point into the file that way. I could quote Text, but after base.LoadXml it might still be a default if the stored element names no attribute, and that would mislead. The OuterXml of the node is the markup of the whole element, though quotes and spacing may differ from the file, it is short for this kind of element, and its names and values can be searched for in the document. For a bad function the message also lists the names from Enum.GetNames, so it stays correct if the enumeration grows.

All the checks build the same sentence, so one private helper creates the exception, and a second small one adds the wording for whole numbers that Length and StartIndex share. They return the exception rather than throw it, which keeps a visible throw in LoadXml and lets the compiler see that the assignment after it is only reached with a good value. The attribute names keep coming from Localization.Resources. The message text itself is plain English in the class, because adding a resource entry would reach beyond this class.

What counts as unreadable stays what the parsers say. An empty value fails, and so does a length such as 99999999999, which is a whole number but does not fit an int; that is why the message gives the limits instead of merely asking for a number. A function name in the wrong case, such as "left", fails too, since this TryParse overload is case sensitive. Today that value is silently dropped. A number that does match a member, on the other hand, continues to load as that member.

I deliberately do not reject numbers for their size or sign. The description at the top of the class says that every bound is clamped and that out-of-range numbers shorten the result instead of throwing. A negative length or a start index beyond the value is therefore a defined input, and it still loads. The new strictness concerns only values that cannot be turned into a function or an int at all. The header should state that distinction, or a reader could take its remark on not throwing to cover loading as well.

One effect on callers matters. ConcatenatedValue creates a CEReference and calls LoadXml on it directly, so the exception travels up from there. Whoever opens the document has to show the message, and whether that code handles an XmlException well still has to be checked. An element that fails may be partly filled, because the function is assigned before the length is read. I do not add a rollback: the object is freshly made for the load and is probably dropped when it fails. The method comment should say that it is not to be used afterwards.

Two other comments need attention. The summary on LoadXml now has to separate absent from unusable and name the exception. The remark before the final return in GetString stays true, since code can still set Function to an odd value through the property, but it should say that such a value no longer arrives from XML. The fallback itself remains.

Tests should pin down four things. A bad length, a bad start index, the function "Midle" and the function "7" each raise XmlException, and the message contains the attribute name and the rejected value. An element with none of the three attributes still loads with the defaults. A Middle reference like the one for TYPE, with start index 1 and length 2, loads with exactly these values. A negative length loads without complaint, so that nobody later mistakes clamping for an error.

@@ -4,6 +4,10 @@
  * bound is clamped, so out-of-range numbers shorten the result instead of throwing. When the
  * instance, the name or the attribute is missing, it falls back to outputting the attribute name
  * itself.
+ *
+ * Loading from XML is stricter: a number that is merely out of range is accepted, since it is
+ * clamped on output, but a function or number that cannot be read at all raises an XmlException
+ * instead of being replaced by a default.
  */
 using System;
 using System.Linq;
@@ -61,7 +65,8 @@
             }
 
             // This is reached with no usable attribute, or with a Function value outside the
-            // handled cases, and returns Text.
+            // handled cases, and returns Text. LoadXml rejects undefined Function values, so one
+            // can only come from code that sets the property.
             return base.GetString(instance);
         }
 
@@ -119,38 +124,73 @@
         }
 
         /// <summary>
-        /// An attribute that is absent or fails to parse leaves the current value, which is the
-        /// constructor default on a fresh element.
+        /// An attribute that is absent leaves the current value, which is the constructor default on
+        /// a fresh element. An attribute that is present but unusable is an error, because a silent
+        /// default would change the output and could overwrite the stored value on the next save.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The function is not a defined one, or the length or start index is not an integer. The
+        /// element may then be partly loaded and should not be used.
+        /// </exception>
         public override void LoadXml(XmlNode ndeConcatenationElement)
         {
             base.LoadXml(ndeConcatenationElement);
             if (ndeConcatenationElement.Attributes[Localization.Resources.xmlFunction] != null)
             {
                 SubstringFunction fcn = SubstringFunction.None;
-                if (Enum.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlFunction].Value, out fcn))
+                // TryParse also accepts any number, for example "7", so the result has to be checked
+                // against the defined members.
+                if (!Enum.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlFunction].Value, out fcn)
+                    || !Enum.IsDefined(typeof(SubstringFunction), fcn))
                 {
-                    this.Function = fcn;
+                    throw CreateInvalidAttributeException(ndeConcatenationElement, Localization.Resources.xmlFunction,
+                        "one of " + string.Join(", ", Enum.GetNames(typeof(SubstringFunction))));
                 }
+
+                this.Function = fcn;
             }
 
             if (ndeConcatenationElement.Attributes[Localization.Resources.xmlLength] != null)
             {
                 int length = 0;
-                if (int.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlLength].Value, out length))
+                if (!int.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlLength].Value, out length))
                 {
-                    Length = length;
+                    throw CreateInvalidIntegerException(ndeConcatenationElement, Localization.Resources.xmlLength);
                 }
+
+                Length = length;
             }
 
             if (ndeConcatenationElement.Attributes[Localization.Resources.xmlStartIndex] != null)
             {
                 int startIndex = 1;
-                if (int.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlStartIndex].Value, out startIndex))
+                if (!int.TryParse(ndeConcatenationElement.Attributes[Localization.Resources.xmlStartIndex].Value, out startIndex))
                 {
-                    StartIndex = startIndex;
+                    throw CreateInvalidIntegerException(ndeConcatenationElement, Localization.Resources.xmlStartIndex);
                 }
+
+                StartIndex = startIndex;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that should hold an integer but does not. The limits
+        /// are part of the message because a number that is too large fails to parse as well.
+        /// </summary>
+        private static XmlException CreateInvalidIntegerException(XmlNode ndeConcatenationElement, string attributeName)
+        {
+            return CreateInvalidAttributeException(ndeConcatenationElement, attributeName,
+                string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that is present but unusable. An XmlNode has no line
+        /// number, so the message quotes the whole element to make it easy to find.
+        /// </summary>
+        private static XmlException CreateInvalidAttributeException(XmlNode ndeConcatenationElement, string attributeName, string expected)
+        {
+            return new XmlException(string.Format("Invalid value \"{0}\" for attribute \"{1}\", expected {2}. Element: {3}",
+                ndeConcatenationElement.Attributes[attributeName].Value, attributeName, expected, ndeConcatenationElement.OuterXml));
         }
     }
 }
